Report builders only find a drawer when the builder and the component are exactly the types the drawer was written for. Deriving from an existing builder in another namespace or assembly, or from an existing component under a new name, breaks rendering. The failure is an obscure argument error that says nothing about the component involved.

A derived builder or component without a drawer of its own should use the one that serves its base type, while a more specific drawer still wins. Lookups that succeed today must give the same drawer. If no drawer exists, the argument error should name the component and the builder.

Both CreateDrawer overloads turn a component into a drawer by building a type name. They take the namespace of the running builder, the word Drawers, the component's type name without its first eight characters, and the suffix Drawer, and they ask the running builder's assembly for that type. The comment in the code gives the intended outcome: ReportFramework.Engine.PDF.Drawers.PageBreakDrawer.

The weakness is that every ingredient comes from GetType(), which is the most derived type on both sides. BuildReport is virtual and CreateDrawer is protected, so the class clearly invites derivation, yet a derived builder changes the namespace and possibly the assembly that is searched. A derived component changes the name that is searched for. In either case the drawer that serves the base type exists and would do the job, but nobody asks for it.

Take a builder derived from PDFReportBuilder and declared in a namespace MyReports, given a component whose type is called ConcretePageBreak. Under the present lines the name is MyReports.Drawers.PageBreakDrawer, and it is looked up in the assembly of the derived class. Unless the author has copied the drawer there, GetType returns null, and Activator.CreateInstance receives that null and throws an ArgumentNullException about a parameter called type. Nothing in that message points to the component or the builder.

The component side fails in two ways. A class ChapterBreak derived from ConcretePageBreak loses its first eight characters and leaves reak, so the search is for reakDrawer and ends in the same null. A class simply called Break has only five characters, so Substring(8) throws an ArgumentOutOfRangeException before any lookup happens. Both are ordinary names for someone specialising a component, and neither error hints that a naming rule is at work.

I want the lookup to follow inheritance. It starts with the component's own type and, for that type, tries the running builder and then each of the builder's base types, using the namespace and assembly of each one. Only when all of those miss does it move to the component's base type and repeat. With the first example, MyReports.Drawers.PageBreakDrawer is still tried first, and then the name built from PDFReportBuilder's own namespace and assembly, which is where the existing drawer lives. For ChapterBreak, reakDrawer misses everywhere and the walk reaches ConcretePageBreak, whose name yields PageBreakDrawer. Break is too short to leave any name, so it is skipped and its base type is used in the same way.

The order of the two walks matters. Putting the component on the outside means that a drawer written for the specialised component is preferred even if it lives beside a base builder, over a general drawer beside the derived builder. The opposite nesting would let a derived builder's drawer for the base component hide the one written for the actual component, which loses detail the author went out of their way to draw. The very first name tried is the one the present code computes, so a lookup that succeeds today with a non-empty name stops at the same type.

One alternative is to make the namespace and assembly overridable, so that each derived builder states where its drawers are. That pushes the work onto every author, does nothing for derived components, and offers only one place to look, so a builder that adds a single drawer would have to supply all the others too. Registering component and drawer pairs explicitly would also work, but it replaces a convention that the existing builders already rely on. Following base types keeps the convention and fills its gap.

The two overloads differ only in whether a canvas goes into the constructor arguments, and they repeat the whole name calculation. Mending one and forgetting the other would leave canvas drawing broken in exactly the same situations, so the search belongs in one shared place, and each overload keeps only its own Activator call. The eight becomes a named constant at the same time, because it now serves both the length check and the cut. With the Assembly variable gone, nothing here needs the System.Reflection import any longer.

When the whole walk finds nothing, I throw an ArgumentException for the component parameter, with the full names of the component type and the builder type in the message. I pick that type deliberately: ArgumentNullException and ArgumentOutOfRangeException both derive from it, so a handler that catches the general argument error around today's failures goes on working. A handler written for one of the two specific types would no longer match, which is a small and visible price for a message that explains itself. A null component still fails on its GetType call, as it does now.

Both walks are bounded by an assignability check against AbstractComponent and AbstractReportBuilder, so they stop before reaching object, and a missing base type ends them too. AbstractComponent itself takes part, which means ComponentDrawer is the last name tried. I expect that no such type exists in the drawer namespaces, though that is worth a quick check. If somebody does add one, it acts as a general fallback, which fits the rule.

The PDF, SVG and system drawing builders cast what CreateDrawer returns to PDFReportDrawer, SVGReportDrawer and SDReportDrawer. For a builder derived from one of them, the fallback goes to that builder's own namespace before anything more general, so the drawer found there should satisfy the cast. The drawer's constructor probably takes the base component type, and an instance of a derived component is accepted for that parameter, so the Activator calls need no other change.

Tests should pin down the direct match first, then a derived builder in a different namespace with no drawers, a derived component with a long name, and one with fewer than eight characters. A further case should give both the derived and the base component a drawer and check that the specific one is chosen, including when it sits beside the base builder. The last should use a component with no drawer at any level and assert that the ArgumentException message contains both type names. Running the fallback cases through the canvas overload as well guards against the two drifting apart.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace ReportFramework.Engine.Abstraction
 {
+    /// <summary>
+    /// Base class of the report builders. The drawer of a component is found by its name, [builder namespace].Drawers.[component name]Drawer,
+    /// ie: ReportFramework.Engine.PDF.Drawers.PageBreakDrawer. Builders and components without a drawer of their own use those of their base types
+    /// </summary>
     public class AbstractReportBuilder : IReportBuilder, IDisposable
     {
         #region Public Fields
@@ -18,6 +21,11 @@
         #region Protected Fields
 
         private IReportInfo _reportInfo;
+
+        /// <summary>
+        /// Number of leading characters of a component type name that are left out of its drawer name
+        /// </summary>
+        private const int ComponentPrefixLength = 8;
 
         #endregion
 
@@ -172,22 +180,13 @@
         /// </summary>
         /// <param name="component">component instance</param>
         /// <returns>the ReportFramework.Engine.Abstraction.AbstractDrawer derived instance instantiated</returns>
+        /// <exception cref="ArgumentException">there is no drawer for the component or its base types</exception>
         protected AbstractDrawer CreateDrawer(AbstractComponent component)
         {
-            string namespace_ = this.GetType().Namespace;
-            string prefix = component.GetType().Name.Substring(8);
-            Assembly assembly = this.GetType().Assembly;
-            string sufix = "Drawer";
-            //Format: <namespace>.Drawers.<component name>Drawer: ie: ReportFramework.Engine.PDF.Drawers.PageBreakDrawer
-            string name = string.Format("{0}.Drawers.{1}{2}", namespace_, prefix, sufix);
-            //
-            // Get Type from namespace
-            //
-            Type type = assembly.GetType(name);
             //
             // Create Drawer instance
             //
-            AbstractDrawer drawer = Activator.CreateInstance(type, new object[] { component, _reportInfo }) as AbstractDrawer;
+            AbstractDrawer drawer = Activator.CreateInstance(FindDrawerType(component), new object[] { component, _reportInfo }) as AbstractDrawer;
 
             return drawer;
         }
@@ -198,22 +197,13 @@
         /// <param name="component">component instance</param>
         /// <param name="canvas">graphic to be drawn</param>
         /// <returns>the ReportFramework.Engine.Abstraction.AbstractDrawer derived instance instantiated</returns>
+        /// <exception cref="ArgumentException">there is no drawer for the component or its base types</exception>
         protected AbstractDrawer CreateDrawer(AbstractComponent component, object canvas)
         {
-            string namespace_ = this.GetType().Namespace;
-            string prefix = component.GetType().Name.Substring(8);
-            Assembly assembly = this.GetType().Assembly;
-            string sufix = "Drawer";
-            //Format: <namespace>.Drawers.<component name>Drawer: ie: ReportFramework.Engine.PDF.Drawers.PageBreakDrawer
-            string name = string.Format("{0}.Drawers.{1}{2}", namespace_, prefix, sufix);
-            //
-            // Get Type from namespace
-            //
-            Type type = assembly.GetType(name);
             //
             // Create Drawer instance
             //
-            AbstractDrawer drawer = Activator.CreateInstance(type, new object[] { component, _reportInfo, canvas }) as AbstractDrawer;
+            AbstractDrawer drawer = Activator.CreateInstance(FindDrawerType(component), new object[] { component, _reportInfo, canvas }) as AbstractDrawer;
 
             return drawer;
         }
@@ -224,6 +214,56 @@
             {
                 PrintProgress(this, new ReportRenderProgressArgs(progressPercentage));
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Find the drawer type for a given component, trying the type of the component first and then its base types
+        /// </summary>
+        /// <param name="component">component instance</param>
+        /// <returns>the type of the drawer to be instantiated</returns>
+        private Type FindDrawerType(AbstractComponent component)
+        {
+            Type componentType = component.GetType();
+            while (typeof(AbstractComponent).IsAssignableFrom(componentType))
+            {
+                Type drawerType = FindDrawerTypeByName(componentType);
+                if (drawerType != null)
+                {
+                    return drawerType;
+                }
+                componentType = componentType.BaseType;
+            }
+            throw new ArgumentException(string.Format("There is no drawer for the component {0} in the builder {1}.", component.GetType().FullName, this.GetType().FullName), "component");
+        }
+
+        /// <summary>
+        /// Find the drawer type named after a component type, next to this builder first and then next to its base types
+        /// </summary>
+        /// <param name="componentType">type that gives the name of the drawer</param>
+        /// <returns>the type of the drawer, or null if there is none</returns>
+        private Type FindDrawerTypeByName(Type componentType)
+        {
+            if (componentType.Name.Length <= ComponentPrefixLength)
+            {
+                return null;
+            }
+            string componentName = componentType.Name.Substring(ComponentPrefixLength);
+            Type builderType = this.GetType();
+            while (typeof(AbstractReportBuilder).IsAssignableFrom(builderType))
+            {
+                string name = string.Format("{0}.Drawers.{1}Drawer", builderType.Namespace, componentName);
+                Type drawerType = builderType.Assembly.GetType(name);
+                if (drawerType != null)
+                {
+                    return drawerType;
+                }
+                builderType = builderType.BaseType;
+            }
+            return null;
         }
 
         #endregion
